When one of the numeric trigger queries (logic threshold, pattern-when limit, setup-and-hold level or time) gets a reply that is not a number, the scope reports only a bare parse failure. The error should name the query that was sent and the reply that came back.

Four getters send a query and turn the reply into a double: getLogicThreshold, getPatternWhenLimit, getSetupAndHoldLevel and getSetupAndHoldTime. Each one passes the raw reply straight to Double.Parse with the invariant culture and returns the result. If the scope answers with something other than a number, Double.Parse throws a FormatException with its generic message. That message does not say which command was sent or what text came back. The same proxy issues thirteen similar queries in a row, for example during verification, so that exception gives almost nothing to go on.

I want one private helper that sends the query, parses the reply the same way, and turns a FormatException into a new FormatException. The new message quotes both the reply and the query, and keeps the original as the inner exception. All four numeric getters then go through this helper. I could wrap each Double.Parse call in its own try/catch, but that would repeat the same handler four times and copy the query string into each message. Letting the helper own the query string avoids building it twice. The exception type stays FormatException, so any caller that already catches it behaves as before. A null reply still reaches Double.Parse unchanged and still raises ArgumentNullException. Only the format failure is translated.

Take getLogicThreshold("MAIN", "CH2"). If the device replies "1.234", the result is 1.234 before and after. If it replies "HIGH", the current code throws a FormatException with the framework's generic text. With the helper, it throws a FormatException whose message is: Reply "HIGH" to query "TRIGGER:MAIN:LOGIC:THRESHOLD:CH2?" is not a number. The original exception is attached as InnerException. The query strings built for each getter are exactly the ones sent today, so nothing changes on the wire.

The comments beside the parse calls describe the old bare FormatException, so they move into the helper and describe the new behaviour. A test with a simulated device should check three things: a numeric reply still parses with the invariant culture, a non-numeric reply produces a FormatException whose message contains both the reply and the full query, and the inner exception is set.

@@ -81,11 +81,29 @@
 		/// </returns>
 		public virtual double getLogicThreshold(System.String aTrigger, System.String aChannel)
 		{
-			System.String response = Device.getReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "THRESHOLD:" + aChannel + "?");
-			// The reply is parsed with the invariant culture. A reply that is not a number makes
-			// Double.Parse throw FormatException.
-			double value_Renamed = System.Double.Parse(response, System.Globalization.CultureInfo.InvariantCulture);
-			return value_Renamed;
+			return getNumericReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "THRESHOLD:" + aChannel + "?");
+		}
+		
+		/// <summary> Sends a query to the scope and parses the reply as a number.
+		/// 
+		/// </summary>
+		/// <param name="aQuery">the complete query, ending in "?"
+		/// </param>
+		/// <returns> the reply parsed with the invariant culture
+		/// </returns>
+		private double getNumericReplyForQuery(System.String aQuery)
+		{
+			System.String response = Device.getReplyForQuery(aQuery);
+			// The reply is parsed with the invariant culture. A reply that is not a number is
+			// reported as a FormatException naming both the query and the reply.
+			try
+			{
+				return System.Double.Parse(response, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("Reply \"" + response + "\" to query \"" + aQuery + "\" is not a number", e);
+			}
 		}
 		
 		/// <summary> Gets the Pattern Ch4 Input.
@@ -129,11 +147,7 @@
 		/// </returns>
 		public virtual double getPatternWhenLimit(System.String aTrigger, System.String aLimit)
 		{
-			System.String response = Device.getReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "PATTERN:" + "WHEN:" + aLimit + "?");
-			// The reply is parsed with the invariant culture, and a non-numeric reply throws
-			// FormatException.
-			double value_Renamed = System.Double.Parse(response, System.Globalization.CultureInfo.InvariantCulture);
-			return value_Renamed;
+			return getNumericReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "PATTERN:" + "WHEN:" + aLimit + "?");
 		}
 		
 		/// <summary> Gets the Setup and Hold clock edge.
@@ -162,9 +176,7 @@
 		{
 			// aSource fills the node before ":LEVEL?". For example, "CLOCK" gives
 			// "TRIGGER:MAIN:LOGIC:SETHOLD:CLOCK:LEVEL?".
-			System.String response = Device.getReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "SETHOLD:" + aSource + ":LEVEL?");
-			double value_Renamed = System.Double.Parse(response, System.Globalization.CultureInfo.InvariantCulture);
-			return value_Renamed;
+			return getNumericReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "SETHOLD:" + aSource + ":LEVEL?");
 		}
 		
 		/// <summary> Gets the Setup and Hold source for the clock edge or data.
@@ -195,11 +207,7 @@
 		{
 			// Unlike the level and source queries, the attribute is the last node, so "HOLDTIME"
 			// gives "...:SETHOLD:HOLDTIME?".
-			System.String response = Device.getReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "SETHOLD:" + anAttribute + "?");
-			// The reply is parsed with the invariant culture, and a non-numeric reply throws
-			// FormatException.
-			double value_Renamed = System.Double.Parse(response, System.Globalization.CultureInfo.InvariantCulture);
-			return value_Renamed;
+			return getNumericReplyForQuery("TRIGGER:" + aTrigger + ":LOGIC:" + "SETHOLD:" + anAttribute + "?");
 		}
 		
 		/// <summary> Gets the State Ch4 Input for the specified trigger.  Used if Logic Class is STATE.
